The date-time picker does not reliably hold the value it is given. A value set with seconds, fractions of a second or a date-time kind is read back without them, even if the user never touches the control, so merely opening and saving a record can alter its timestamp. Setting no value while the date is already empty also leaves an old time standing in the time picker. A value that was set should read back exactly while the pickers still show its date, hour and minute, and clearing should always put the time back to midnight.

GetSelectedDateTime builds its result entirely from what the two pickers show, with a literal 0 for the seconds. The comment above that line admits the consequence: a value read back can differ from one that was set with seconds. The constructor used there also produces an unspecified kind, so a UTC or local value loses that as well. For a control that is filled from a value and later read to get it back, that is silent data loss on something the user never edited.

SetSelectedDateTime has a related weakness in its opening check. It compares the incoming value with the one read back and returns when they match. For a value with seconds the two can never match, so the shortcut never applies and the pickers are set again even when they already show the right minute. For null the opposite happens: an empty date reads back as null whatever the time picker holds, so null equals null and the method returns before reaching the branch that puts the time back to midnight.

The cause in both cases is that the control has no memory of its own and treats the minute-precision display as if it were the value. I want it to remember the value it was handed, in a private field called assignedDateTime, and to treat the pickers as a view of that value at minute precision. The pickers remain the authority on what the user wants: the remembered value is only returned while its date, hour and minute match what is shown.

I considered keeping just the seconds and adding them to whatever the pickers show. That would be wrong after an edit: if the user moves 10:30 to 11:00, attaching the old 42 seconds invents a time nobody chose. I also considered dropping the remembered value through change events on the pickers, but that depends on which events the time picker raises, which I would have to check, and on telling user changes from my own assignments. Comparing at read time needs neither.

Take 5 March 2024 10:30:42 UTC as an example. Today, setting it and reading back gives 10:30:00 with an unspecified kind. With the new lines the displayed value is still 10:30:00, the remembered value cut to the minute is also 10:30:00, so the remembered one is returned with its 42 seconds and its UTC kind. If the user then selects 11:00, the two no longer agree and the result is 11:00:00 with an unspecified kind, as it would be today.

The clearing case goes like this. The control holds a value at 14:30 and the user empties the date. Calling SetSelectedDateTime with null today returns at once and 14:30 stays in the time picker, so picking a new date afterwards brings the old time with it. With the new check only a non-null value can take the shortcut, so null always reaches the branch that empties the date and sets hour and minute to 0.

The shortcut for non-null values has to compare both sides at minute precision, and the new value must be remembered before the method can return. Otherwise going from 10:30:42 to 10:30:05 would leave the old seconds in place, since the pickers need no change. DateTime equality also ignores the kind, so a value with the same ticks but another kind needs that same assignment. A small helper does the cutting; it passes null through, which lets the lifted comparison in the getter fail by itself when nothing has been set.

Some behaviour is worth accepting knowingly. If the user changes the minute and then returns to the original one, the seconds come back with it; the display is identical to the untouched state, so I think the original value is the right answer. If the time picker should round minutes to some step, the comparison fails and the displayed value is returned, just as now. Any caller that relies on zero seconds will notice the difference, but that is the point of the work.

A test should pin down the round trip with seconds, fractions and kind, a changed minute giving zero seconds, two successive values within the same minute returning the second one, and null on an already empty date leaving the time picker at 0 for hour and minute. A whole-minute value of unspecified kind should read back as it does today.

@@ -11,6 +11,12 @@
     sealed internal partial class DateTimePickerControl : UserControl, IComponentConnector
     {
         /// <summary>
+        /// The value last handed to SetSelectedDateTime, in full precision. The pickers only show
+        /// it down to the minute, so it may be outdated once the user has changed them.
+        /// </summary>
+        private System.DateTime? assignedDateTime;
+
+        /// <summary>
         /// Constructs a new instance of the DateTimePickerControl.
         /// </summary>
         public DateTimePickerControl()
@@ -19,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the selected date, including time info
+        /// Gets the selected date, including time info. A value that was set is returned unchanged,
+        /// including seconds and kind, while the pickers still show its date, hour and minute.
         /// </summary>
         public System.DateTime? GetSelectedDateTime()
         {
@@ -27,15 +34,22 @@
             // never returned on its own.
             if (this.DatePicker.SelectedDate == null)
                 return null;
-            // Seconds are always zero, because the picker has no seconds, so a value read back can
-            // differ from one that was set with seconds.
-            return new System.DateTime
+            // Seconds are always zero here, because the picker has no seconds.
+            System.DateTime displayedDateTime = new System.DateTime
                 (this.DatePicker.SelectedDate.Value.Year,
                  this.DatePicker.SelectedDate.Value.Month,
                  this.DatePicker.SelectedDate.Value.Day,
                  this.TimePicker.GetHour24(),
                  this.TimePicker.GetMinute(),
                  0);
+
+            // As long as the pickers still show the value that was set, return that value itself,
+            // so that the parts the pickers cannot show are not lost.
+            if (displayedDateTime == TruncateToMinute(this.assignedDateTime))
+                return this.assignedDateTime;
+
+            // The user has chosen another date or time, so nothing of the old value applies.
+            return displayedDateTime;
         }
 
         /// <summary>
@@ -46,8 +60,17 @@
         /// </param>
         public void SetSelectedDateTime(System.DateTime? selectedDateAndTime)
         {
-            // Do nothing if there's nothing to change
-            if (selectedDateAndTime == this.GetSelectedDateTime())
+            // The pickers have no seconds, so whether they need a change is decided by the minute
+            bool isDisplayed =
+                TruncateToMinute(selectedDateAndTime) == TruncateToMinute(this.GetSelectedDateTime());
+
+            // Remember the value even if the pickers stay as they are, because it can differ from
+            // the previous one in its seconds or kind only.
+            this.assignedDateTime = selectedDateAndTime;
+
+            // Leave the pickers alone if they already show the value. This doesn't hold for null,
+            // because an empty date says nothing about the time that is still in the time picker.
+            if (selectedDateAndTime != null && isDisplayed)
                 return;
 
             // Set the new date and time
@@ -70,5 +93,18 @@
                 this.TimePicker.SetMinute(0);
             }
         }
+
+        /// <summary>
+        /// Cuts a date-time down to the precision of the pickers, which is the minute.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The date-time to cut down. Null stays null.
+        /// </param>
+        private static System.DateTime? TruncateToMinute(System.DateTime? dateTime)
+        {
+            if (dateTime == null)
+                return null;
+            return dateTime.Value.AddTicks(-(dateTime.Value.Ticks % System.TimeSpan.TicksPerMinute));
+        }
     }
 }
